The processor test only ever puts one settled recording in the folder. A processor that handled the first file and ignored the rest, or mixed up which file it reported, would still pass. In real use a recording folder can hold several finished recordings at once.

Please extend the test to cover a folder with more than one settled recording as well as the single one. Each recording should be queued exactly once with its own path and reported ready exactly once under its own name, in whatever order the processor takes them. The single-recording checks must stay as strict as they are today.

The test today writes one file into a fresh temporary folder, backdates it by a minute so that it counts as settled, starts the processor and waits for an Enqueue on the queue fake. It then takes the single Enqueue call and the single reconciliation call and compares both with fixed values. Everything it proves is about a folder of one. Nothing in it tells apart a processor that walks the whole folder from one that stops after its first file, and nothing shows that path and name stay paired when several files go through.

The single-file assumption sits in three places. The setup builds one `file` variable. The polling loop ends as soon as any Enqueue is recorded. The assertions call `Single` on both fakes. Adding a second file to the setup alone would not be enough: the loop would stop after the first Enqueue, the processor could be disposed before it reached the second file, and `Single` would either pass or throw depending on timing. All three have to follow the number of recordings.

I turn the fact into a theory that takes a recording count, with 1 and 2 as its cases, and keep the method name, which still reads correctly for each recording. The alternative is a second fact beside the first, but that would repeat the long processor construction and all the fakes, or force me to pull them into a helper, for a case that differs only in how many files are written. Two is the smallest number that exposes a stop after the first file, and it adds little to the wait if the processor takes files one after another.

With a count of 1 the setup yields the same path as now, file number 1 in the new folder, ten bytes long and a minute old. The loop stops once one Enqueue is recorded, as it does today. The queue check asks for exactly one item with that path and 3000, and the reconciliation check asks for exactly one call carrying the same event, name, storage value, 3000, 2 and 1. A second Enqueue fails the count check just as it makes `Single` throw at present, so the existing case loses nothing.

With a count of 2 the folder holds files numbered 1 and 2. Suppose the processor queues only the first. Under the present waiting condition the test would dispose the processor after that first call and could not tell whether the second was late or never coming. Under the new condition it keeps polling for up to 200 tries of 50 ms, gives up, and then fails on an expected count of 2 against an actual count of 1. That points straight at the missing recording.

Order needs care. The processor runs on a task factory, so I should not assume that the files come out in the order they went in, nor that the queue and the reconciliation service see them in the same order. I sort the queued items by path and the reconciliation calls by the file name at index 2, both ordinally, and match them by position with the list of files. Single-digit numbers keep that list in ordinal order already. If both reports carried the first file's name, the count would be right but the second comparison would fail, which is the mix-up I want caught.

The argument at index 1 of the reconciliation call stays out of the comparison, as now, and the comment about it moves along with the check. The expected name becomes the file name of the matching path in place of a literal, which gives the same text for the first recording. The comment that points to `Single` as the failing line has to name the count check, and the opening description has to speak of one or two files and one result for each.

Two things still need checking when the test runs. The loop now counts calls while the processor may still be recording the second one, so the fake's call list has to tolerate being read during a write; the present polling already reads it from another thread, so it probably does. The processor must also not pick up the first file again before it finishes the second. If it does, the exact count or the path comparison fails, and I would want to look at that behaviour and not relax the check.

I leave the folder clean-up where it is, after the assertions. It is a separate matter from how many recordings are covered, and a folder left behind after a failure can even help to show which files were involved. Each case gets its own folder through the new Guid, so the two cannot disturb each other.

@@ -1,8 +1,9 @@
 /*
- * Runs the wave file processor over a real temporary folder holding one .c9w file written a minute
- * ago. The codec, queue, call records and reconciliation service are faked. The processor works on
- * a TPL task factory, so the test polls the queue fake until an Enqueue is recorded. It then
- * disposes the processor before checking the queued item and the single reconciliation call.
+ * Runs the wave file processor over a real temporary folder holding one or two .c9w files written a
+ * minute ago. The codec, queue, call records and reconciliation service are faked. The processor
+ * works on a TPL task factory, so the test polls the queue fake until an Enqueue is recorded for
+ * every file. It then disposes the processor before checking that each file has exactly one queued
+ * item and one reconciliation call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,25 @@
     // queues them for upload, reporting each as ready to the reconciliation service.
     public class C9WavFileProcessorTests
     {
-        [Fact]
-        public void ASettledRecordingIsConvertedQueuedAndReportedReady()
+        // The second case shows that the processor goes through the whole folder and keeps each
+        // recording's path and name together.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASettledRecordingIsConvertedQueuedAndReportedReady(int recordingCount)
         {
             var folder = Path.Combine(Path.GetTempPath(), "c9w-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var file = Path.Combine(folder, "r-alice-1.c9w");
-            File.WriteAllBytes(file, new byte[10]);
-            // Setting the write time a minute back makes the file count as settled rather than
-            // still being written.
-            File.SetLastWriteTime(file, DateTime.Now - TimeSpan.FromMinutes(1));
+            var files = Enumerable.Range(1, recordingCount)
+                .Select(number => Path.Combine(folder, $"r-alice-{number}.c9w"))
+                .ToList();
+            foreach (var file in files)
+            {
+                File.WriteAllBytes(file, new byte[10]);
+                // Setting the write time a minute back makes the file count as settled rather than
+                // still being written.
+                File.SetLastWriteTime(file, DateTime.Now - TimeSpan.FromMinutes(1));
+            }
             // Only directory listing and the file name without extension reach the real file
             // system. Every other member answers with the file name of its first argument.
             var disk = Fake.Of<ISystemIOService>((name, args) => name switch
@@ -60,18 +70,31 @@
                 null, null, codec, queue, records, Fake.Of<IRecordingIndicatorService>(), reconciliation);
 
             processor.Initialize(folder);
-            // Polls every 50 ms for up to 200 tries, about ten seconds. If the processor never
-            // enqueues, the Single below fails instead of the test hanging.
-            for (var i = 0; i < 200 && !Fake.CallsOf(queue).Any(c => c.Name == "Enqueue"); i++) Thread.Sleep(50);
+            // Polls every 50 ms for up to 200 tries, about ten seconds. If the processor does not
+            // enqueue every file, the count check below fails instead of the test hanging.
+            for (var i = 0; i < 200 && Fake.CallsOf(queue).Count(c => c.Name == "Enqueue") < recordingCount; i++) Thread.Sleep(50);
             processor.Dispose();
 
-            var queued = (RecordingFileQueueItem)Fake.CallsOf(queue).Single(c => c.Name == "Enqueue").Args[0];
-            Assert.Equal((file, 3000L), (queued.Path, queued.MediaDurationMilliseconds));
-            var reconciled = Fake.CallsOf(reconciliation).Single().Args;
-            // The argument at index 1 is left out of the comparison. The rest are the event, the
-            // file name, Unknown storage, the 3000 media duration and the two speech durations.
-            Assert.Equal(new object[] { Event.RecordingReady, "r-alice-1.c9w", DrariRia.Dto.RecordingStorage.Unknown, 3000L, 2L, 1L },
-                reconciled.Where((a, i) => i != 1));
+            // The files may be taken in any order, so both sets of calls are sorted by file before
+            // they are matched with the recordings.
+            var queued = Fake.CallsOf(queue).Where(c => c.Name == "Enqueue")
+                .Select(c => (RecordingFileQueueItem)c.Args[0])
+                .OrderBy(item => item.Path, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(recordingCount, queued.Count);
+            var reconciled = Fake.CallsOf(reconciliation)
+                .Select(c => c.Args)
+                .OrderBy(args => (string)args[2], StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(recordingCount, reconciled.Count);
+            for (var n = 0; n < recordingCount; n++)
+            {
+                Assert.Equal((files[n], 3000L), (queued[n].Path, queued[n].MediaDurationMilliseconds));
+                // The argument at index 1 is left out of the comparison. The rest are the event, the
+                // file name, Unknown storage, the 3000 media duration and the two speech durations.
+                Assert.Equal(new object[] { Event.RecordingReady, Path.GetFileName(files[n]), DrariRia.Dto.RecordingStorage.Unknown, 3000L, 2L, 1L },
+                    reconciled[n].Where((a, i) => i != 1));
+            }
             // The folder is deleted only when every assertion above has passed.
             Directory.Delete(folder, true);
         }
